When a device has no ImuToMeasPoint, or one of length 0.001 or less, ComputeMeasurementOffset and AssignPointFrames ignore swapAxes. The body-frame result then comes out in the unswapped orientation, while a device with a slightly longer offset gets the swapped one for the same reading. Body-frame coordinates should honour swapAxes whether or not the device has a usable offset, and the two methods should keep agreeing with each other. Results with swapAxes off, results for devices with a longer offset, and XYZ_LF must all stay as they are.

Both methods take a swapAxes flag, and in both of them the flag is only consulted inside the branch that requires ImuToMeasPoint to be non-null and longer than 0.001. That branch does two separate things when the flag is set. It exchanges x and y of the offset and negates z, and it multiplies ImuBFCorrectQ by a fixed quaternion built from -1/sqrt(2). Only the first of these has anything to do with the offset. The second describes how the body frame is oriented, which matters for every device.

When the branch is skipped, ComputeMeasurementOffset falls through to the line that rotates the vector by device.ImuBFCorrectQ, and the else part of AssignPointFrames does the same for XYZ_BF. Neither looks at swapAxes. So a caller that sets the flag gets no error, just a body-frame vector in the wrong orientation. Since the tracker passes _isRestarted in that position, the flag varies at run time, and points before and after it turns true would disagree on such a device.

A concrete case makes it plain. I take ImuBFCorrectQ and quat both as the identity (1,0,0,0), no ImuToMeasPoint, the vector (3,1,2) and swapAxes true. Today XYZ_BF is (3,1,2), exactly what swapAxes false gives. The fixed quaternion (0,-1/sqrt(2),-1/sqrt(2),0) is a half turn about the diagonal between x and y, which takes (x,y,z) to (y,x,-z). The right body-frame answer is therefore (1,3,-2), and that is what both methods should return.

The threshold makes the fault look stranger still. With an offset of (0,0,0.002) the present code enters the branch and uses the swapped quaternion. The lever term is the offset minus a rotated copy of it, so it can move the vector by at most 0.004, and the result is within that distance of (1,3,-2). With an offset of (0,0,0.0005) the branch is skipped and the result is (3,1,2). An offset change of 0.0015 should never turn the output by 180 degrees. Once the correction no longer depends on the offset, both cases land on essentially the same point.

The cause is where the correction is chosen, so that is what I want to move. The quaternion should be settled before the offset test, from the device and the flag alone, and both the lever-arm path and the plain path should finish with it. Inside the branch, swapAxes then only rearranges the offset components, which is the part that really belongs there. The offset is still copied first, because the swap rewrites it and must not touch the device's own array.

A smaller remedy would be to repeat the multiplication in the two plain paths. I don't like that, because the fixed quaternion would then be written out four times, and the fault exists precisely because one path knows about the swap and another does not. Dropping the length test is no better: a null offset still has to be handled, and running tiny offsets through the lever-arm computation would alter unswapped results that are fine today. One private helper that returns the correction for a device and a flag gives a single place for the rule, and both methods can share it.

The helper returns device.ImuBFCorrectQ itself when the flag is off and the product with the fixed quaternion when it is on. I keep the multiplication order exactly as it stands, ImuBFCorrectQ on the left, so a device with a longer offset gets the same swapped quaternion as now. The two non-zero components of the fixed quaternion square to 0.5 each, so its length is 1 and the product remains a rotation whenever ImuBFCorrectQ is one.

One detail changes quietly. The lever-arm path used to work with a four-element copy of ImuBFCorrectQ, and with the flag off it will now hand the device's own array to RotateVector. The plain path already does exactly that, so RotateVector probably treats its arguments as read-only, though it is worth a quick check. I see no reason to keep the copy, since nothing in either method writes to the correction once it has been chosen.

XYZ_LF needs no change. In both paths of AssignPointFrames it is computed from the vector before the body correction, through quat and then (0,0,1,0), so the correction never enters it. For the example above it is (-3,1,-2) today and remains so. In the unswapped plain case the helper yields the same ImuBFCorrectQ that is used now, which leaves those body-frame values alone too.

What does change for callers is the body-frame result on devices without a usable offset when the flag is true. That is the purpose, but anything downstream that compensates for the missing swap would now apply it twice. I don't expect such a workaround, yet code that takes body-frame vectors back with the plain ImuBFCorrectQ is still worth checking before this goes out.

Several comments have to follow the code. The file header ties the correction quaternion to the sentence about long offsets, so it should say that the quaternion is applied either way and follows the flag. The remark on the copies mentions the quaternion, which is no longer copied, and the one on swapped axes describes folding that now happens elsewhere. The note on the plain path names ImuBFCorrectQ as the final rotation, and the one before XYZ_BF refers to a local named q that goes away.

Tests should pin the plain path with the flag on, once with a null ImuToMeasPoint and once with a short one, expecting (1,3,-2) for the example and checking that ComputeMeasurementOffset equals XYZ_BF. A pair of offsets just below and just above 0.001 should give nearly equal body-frame vectors under swapAxes. I would repeat the null case with a non-identity ImuBFCorrectQ, because the identity hides a wrong multiplication order. Finally, the same inputs with the flag off should keep their present values, and XYZ_LF should be the same for either setting in the plain path.

@@ -2,9 +2,10 @@
  * Extension helpers that turn an IMU reading into point coordinates for a DeviceModel and inspect
  * the resulting points. ComputeMeasurementOffset and AssignPointFrames share one lever-arm
  * correction. When the device's ImuToMeasPoint is longer than 0.001, the rotated vector is shifted
- * by that offset minus a rotated copy of it, and then the body-frame correction quaternion is
- * applied. AssignPointFrames also fills the second frame by rotating through the reading
- * quaternion and the fixed quaternion (0,0,1,0). ClassifyOrientation and ComputeTurnAngle only
+ * by that offset minus a rotated copy of it. With or without that shift, the body-frame correction
+ * quaternion is applied last, and it follows the swapAxes flag in both cases. AssignPointFrames
+ * also fills the second frame by rotating through the reading quaternion and the fixed
+ * quaternion (0,0,1,0). ClassifyOrientation and ComputeTurnAngle only
  * read coordinates already stored on points, and no state is kept between calls.
  */
 using System;
@@ -46,6 +47,27 @@
     };
 
     /// <summary>
+    /// Returns the quaternion that takes a vector into the body frame: ImuBFCorrectQ itself, or
+    /// for swapped axes ImuBFCorrectQ with an extra unit quaternion folded in. It does not depend
+    /// on ImuToMeasPoint, so devices with and without a usable offset are treated alike.
+    /// </summary>
+    private static double[] GetBodyCorrection(DeviceModel device, bool swapAxes)
+    {
+      if (!swapAxes)
+        return device.ImuBFCorrectQ;
+      // The squared length of swapQuat is 0.5+0.5=1, so the product stays a rotation.
+      double num = 1.0 / Math.Sqrt(2.0);
+      double[] swapQuat = new double[4]
+      {
+        0.0,
+        -num,
+        -num,
+        0.0
+      };
+      return RotationMath.Multiply(device.ImuBFCorrectQ, swapQuat);
+    }
+
+    /// <summary>
     /// Returns only the body-frame part of what AssignPointFrames computes; the two methods must be
     /// changed together so their results keep matching.
     /// </summary>
@@ -58,41 +80,27 @@
     {
       double[] result = (double[]) null;
       double[] rotated = RotationMath.RotateVector(vector, quat, true);
+      // Chosen before the offset test because both paths below end with it.
+      double[] correction = GetBodyCorrection(device, swapAxes);
       // Offsets of length 0.001 or less, or a null ImuToMeasPoint, skip the lever-arm correction;
       // result then stays null and is filled by the plain path below.
       if (device.ImuToMeasPoint != null && RotationMath.Norm(device.ImuToMeasPoint) > 1.0 / 1000.0)
       {
-        // Copies are taken so that the swap below rewrites local arrays and never the device's own
-        // offset or quaternion.
+        // A copy is taken so that the swap below rewrites a local array and never the device's own
+        // offset.
         double[] offset = new double[3]
         {
           device.ImuToMeasPoint[0],
           device.ImuToMeasPoint[1],
           device.ImuToMeasPoint[2]
         };
-        double[] correction = new double[4]
-        {
-          device.ImuBFCorrectQ[0],
-          device.ImuBFCorrectQ[1],
-          device.ImuBFCorrectQ[2],
-          device.ImuBFCorrectQ[3]
-        };
-        // Swapped axes exchange x and y, negate z, and fold an extra unit quaternion into the
-        // correction; its length is 0.5+0.5=1, so the product stays a rotation.
+        // Swapped axes exchange x and y and negate z, the same half turn that GetBodyCorrection
+        // folds into the correction.
         if (swapAxes)
         {
           offset[0] = device.ImuToMeasPoint[1];
           offset[1] = device.ImuToMeasPoint[0];
           offset[2] = -device.ImuToMeasPoint[2];
-          double num = 1.0 / Math.Sqrt(2.0);
-          double[] swapQuat = new double[4]
-          {
-            0.0,
-            -num,
-            -num,
-            0.0
-          };
-          correction = RotationMath.Multiply(device.ImuBFCorrectQ, swapQuat);
         }
         double[] p2 = RotationMath.RotateVector(offset, quat, false);
         // The cosine between the offset rotated by targetQuat and by quat decides which rotation
@@ -127,10 +135,10 @@
           corrected[index] = rotated[index] + lever[index] - p1[index];
         result = RotationMath.RotateVector(corrected, correction, false);
       }
-      // Also reached when the offset branch was skipped, giving just the rotated vector under
-      // ImuBFCorrectQ.
+      // Reached when the offset branch was skipped, giving just the rotated vector under the same
+      // correction that the branch uses, swapped axes included.
       if (result == null)
-        result = RotationMath.RotateVector(rotated, device.ImuBFCorrectQ, false);
+        result = RotationMath.RotateVector(rotated, correction, false);
       return result;
     }
 
@@ -159,6 +167,7 @@
       bool swapAxes = false)
     {
       double[] p1 = RotationMath.RotateVector(vector, quat, true);
+      double[] correction = GetBodyCorrection(device, swapAxes);
       if (device.ImuToMeasPoint != null && RotationMath.Norm(device.ImuToMeasPoint) > 1.0 / 1000.0)
       {
         double[] q1 = new double[3]
@@ -167,27 +176,11 @@
           device.ImuToMeasPoint[1],
           device.ImuToMeasPoint[2]
         };
-        double[] q = new double[4]
-        {
-          device.ImuBFCorrectQ[0],
-          device.ImuBFCorrectQ[1],
-          device.ImuBFCorrectQ[2],
-          device.ImuBFCorrectQ[3]
-        };
         if (swapAxes)
         {
           q1[0] = device.ImuToMeasPoint[1];
           q1[1] = device.ImuToMeasPoint[0];
           q1[2] = -device.ImuToMeasPoint[2];
-          double num = 1.0 / Math.Sqrt(2.0);
-          double[] q2 = new double[4]
-          {
-            0.0,
-            -num,
-            -num,
-            0.0
-          };
-          q = RotationMath.Multiply(device.ImuBFCorrectQ, q2);
         }
         double[] p2 = RotationMath.RotateVector(q1, quat, false);
         double dot = RotationMath.DotProduct(RotationMath.Normalize(RotationMath.RotateVector(q1, targetQuat, false)), RotationMath.Normalize(p2));
@@ -213,9 +206,9 @@
         double[] q5 = new double[3];
         for (int index = 0; index < 3; ++index)
           q5[index] = p1[index] + q4[index] - p3[index];
-        // The body frame uses the possibly swapped correction quaternion q, while XYZ_LF below
+        // The body frame uses the possibly swapped correction quaternion, while XYZ_LF below
         // starts from the same corrected vector q5 but goes through quat and (0,0,1,0) instead.
-        point.XYZ_BF = RotationMath.RotateVector(q5, q, false);
+        point.XYZ_BF = RotationMath.RotateVector(q5, correction, false);
         double[] q6 = RotationMath.RotateVector(q5, quat, false);
         point.XYZ_LF = RotationMath.RotateVector(q6, new double[4]
         {
@@ -228,8 +221,8 @@
       else
       {
         // Without a usable offset, both frames start from the vector rotated by quat, with no
-        // lever term.
-        point.XYZ_BF = RotationMath.RotateVector(p1, device.ImuBFCorrectQ, false);
+        // lever term; the body frame still follows swapAxes through the correction.
+        point.XYZ_BF = RotationMath.RotateVector(p1, correction, false);
         double[] q = RotationMath.RotateVector(p1, quat, false);
         point.XYZ_LF = RotationMath.RotateVector(q, new double[4]{ 0.0, 0.0, 1.0, 0.0 }, false);
       }
